Review mode reads from a list of lines taken once, when F2 switches it on. If the screen changes while someone is reviewing, such as a counter ticking down or a panel opening, they keep hearing old text. The only remedy is to press F2 twice, which also sends them back to line 1. Please let F5 bring the review lines up to date without leaving review mode, keep the reader at their place as far as possible, and say how many lines there are and where they now stand. It must also work when no text was found at first.

Review mode works on a snapshot. ToggleReviewMode flips _isReviewMode and, when the mode comes on, calls BuildVirtualBuffer, and the comment there says plainly that text which changes later is not seen until the mode is toggled off and on again. For a sighted player the screen is always current; for someone listening, the review list goes quietly stale and nothing in the speech hints at it.

Toggling twice does yield fresh lines, but it costs the reader their place. The switch-on branch sets _reviewIndex to 0 and announces line 1, so anyone far down a long screen has to walk back. There is a second awkward case: with no lines, HandleReviewNavigation returns before it looks at any key. If F2 is pressed a moment before a menu appears, the reader hears "No visible text found" and every navigation key is then dead until they leave the mode.

I considered rebuilding the list automatically, on a timer or before every move. That would keep it current, but lines would shift under the reader between two presses of the down arrow, and a stable list is much of what makes a review mode usable. An explicit key keeps the snapshot idea and lets the reader decide when it is replaced. F5 is a familiar refresh key and sits with the function keys already used here. Whether the game binds F5 itself still has to be checked.

Keeping the place needs a rule. The lines are de-duplicated, so the text of the current line identifies at most one entry in the new list, and searching for it is unambiguous. If it is found, the reader stays on that text even when its number has changed. If it is gone, usually because the text itself was updated, I fall back to the old line number, capped at the last line. That is a guess, but for a value changing in place it is the right one.

Take a list of "Shop", "Gold: 50" and "Potion" with the reader on the second line, and let the gold drop to 45. Today F5 does nothing in review mode, and pressing F2 twice ends with "Review mode on. 3 lines. Line 1: Shop". With the refresh, "Gold: 50" is not found, the old index 1 is still valid, and the speech is "Refreshed. 3 lines. Line 2: Gold: 45". If the reader is on "Potion" instead and a "Sale" line appears at the top, the text is found at index 3 and they hear "Refreshed. 4 lines. Line 4: Potion".

The index needs some care. At present the switch-on branch resets _reviewIndex only when lines were found, so an empty snapshot can leave a number over from an earlier session. That is harmless now because empty lists ignore the keys, but a refresh that falls back to the old number would inherit it and could start the reader in the middle of a new screen. I therefore reset the index before the scan in both places. An empty start then refreshes to line 1, and a scan that fails partway does not leave an index pointing past a shorter list.

The F5 check has to come ahead of the empty-list return, otherwise the dead-key case stays. The remaining keys keep that guard, since Home and End would index an empty list without it. I play no tone for a refresh: the speech opens with "Refreshed", which already separates it from an ordinary move. The comments that say only F2 rebuilds the list need to mention F5 as well. Other code in the mod uses CleanText and SpeakSpeech, and neither is involved.

A test should pin down five cases: the current line survives and moves, the current line disappears, the new list is shorter than the old index, the list goes from empty to filled, and it goes from filled to empty. The third should land on the last line, the fourth on line 1, and the last should say "Refreshed. No visible text found." and still accept another F5. It is also worth confirming that switching on still announces line 1 exactly as before.

@@ -4,7 +4,8 @@
  * world interaction prompt are each spoken once when their text changes. The last spoken text is
  * kept so F1 can repeat it. F2 switches to a review mode that gathers every visible TextMeshPro
  * label into ordered lines for the arrow, Home and End keys, and suspends all other announcements
- * until F2 is pressed again. Short beeps mark mode changes, moves and prompts.
+ * until F2 is pressed again. F5 gathers the lines afresh without leaving that mode. Short beeps
+ * mark mode changes, moves and prompts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,7 +71,7 @@
         private bool _isReviewMode = false;
         /// <summary>
         /// Cleaned, de-duplicated lines in reading order, rebuilt each time review mode is switched
-        /// on; _reviewIndex points at the current line.
+        /// on and each time F5 is pressed during it; _reviewIndex points at the current line.
         /// </summary>
         private List<string> _reviewLines = new List<string>();
         private int _reviewIndex = 0;
@@ -194,15 +195,17 @@
         private void ToggleReviewMode()
         {
             // The review list is a snapshot taken at switch-on; text that changes later is not
-            // seen until review mode is toggled off and on again.
+            // seen until F5 takes a new snapshot or review mode is toggled off and on again.
             _isReviewMode = !_isReviewMode;
             if (_isReviewMode)
             {
                 PlayTone(1);
+                // Reset even when no text is found, so a later refresh starts from line 1 rather
+                // than from a position left over from an earlier review.
+                _reviewIndex = 0;
                 BuildVirtualBuffer();
                 if (_reviewLines.Count > 0)
                 {
-                    _reviewIndex = 0;
                     NVDA.Speak($"Review mode on. {_reviewLines.Count} lines. Line 1: {_reviewLines[0]}");
                 }
                 else NVDA.Speak("Review mode on. No visible text found.");
@@ -328,10 +331,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a new snapshot without leaving review mode. The reader stays on the current line
+        /// if its text is still present, and otherwise keeps the line number as far as the new
+        /// list allows.
+        /// </summary>
+        private void RefreshReviewLines()
+        {
+            string currentLine = _reviewLines.Count > 0 ? _reviewLines[_reviewIndex] : "";
+            int previousIndex = _reviewIndex;
+
+            // Going back to the start first keeps the index in range if the scan fails or finds
+            // nothing.
+            _reviewIndex = 0;
+            BuildVirtualBuffer();
+            if (_reviewLines.Count == 0)
+            {
+                NVDA.Speak("Refreshed. No visible text found.");
+                return;
+            }
+
+            // Lines are unique, so a match is the same line even when its number has changed.
+            int sameLine = _reviewLines.IndexOf(currentLine);
+            _reviewIndex = sameLine >= 0 ? sameLine : Math.Min(previousIndex, _reviewLines.Count - 1);
+            NVDA.Speak($"Refreshed. {_reviewLines.Count} lines. Line {_reviewIndex + 1}: {_reviewLines[_reviewIndex]}");
+        }
+
         private void HandleReviewNavigation()
         {
-            // With no lines the keys are ignored, which also keeps Home and End from indexing an
-            // empty list.
+            // Handled before the empty check, so a screen that had no text can be scanned again.
+            if (UnityEngine.InputSystem.Keyboard.current.f5Key.wasPressedThisFrame)
+            {
+                RefreshReviewLines();
+                return;
+            }
+
+            // With no lines the remaining keys are ignored, which also keeps Home and End from
+            // indexing an empty list.
             if (_reviewLines.Count == 0) return;
 
             if (UnityEngine.InputSystem.Keyboard.current.downArrowKey.wasPressedThisFrame)
